The labels of the multilingual description and multilingual title fields are meant to tell the user which language will be updated. When the matching language setting is null, empty or only whitespace, the label simply breaks off after 当前语种: and closes the bracket, so a missing setting looks like a display glitch.

In that case the label should say outright that the language is not configured and name the setting to fill in, separately for each of the two fields. The list must still be built without an exception, and labels with a real language must stay exactly as they are.

CreateProductFields puts its two configuration strings straight into string.Format, one into the DetailSourceList label and one into the SubjectList label. Nothing looks at the value first. The comment at the top of the method even records the consequence: a null argument is formatted as an empty string. So a missing language setting goes by without any sign except a label with a hole in it. These two labels exist to tell the user which language is about to be updated, and they are the natural place to learn that there is none.

With configurationDescribe equal to "en" the description label today ends with 当前语种:en), and it must keep doing so. With configurationDescribe null or "" it ends with 当前语种:), and with two spaces it ends with those two spaces and the bracket. Under the new lines all three blank forms end with 当前语种:未配置,请先设置产品描述语种配置), while "en" still gives 当前语种:en). A blank configurationTitle gives the same notice in the title label, but naming 产品标题语种配置. Both setting names are words the labels already use in their own text, so the user sees one consistent term and I invent no new name for a setting.

The obvious alternative is to throw an ArgumentException for a blank string. I decide against it. The publishing view builds its whole field collection from this call, so an exception would take away every field, including price and the others that have nothing to do with language. Someone who only wants to change a price should not be stopped by an unset description language. A blank setting is a state the user can correct, so the right response is a clear message in the place where it matters, with the list still complete. Leaving out the two entries would be worse still, since they would vanish without explanation and the documented 18 fields would no longer hold.

The check belongs in one small private helper, DescribeLanguage, because both labels need the same rule and differ only in the setting they name. It treats null, empty and whitespace-only values alike, since all three look the same to a reader. Any other value is returned untouched: I do not trim or check it against known language codes, because this class has no list of valid ones and a padded value already displays today. The wording sits in a constant beside the properties, with a placeholder for the setting name, so the two notices cannot drift apart.

What else could depend on the label text? MultifunctionSubmitOrder finds a result by comparing DisplayName values, so the label does act as a key there. That comparison still works as long as both sides come from lists built with the same settings, which is already a condition today because the language is part of the label. The two labels also stay distinct from each other, since their opening words differ. Names and index values in both entries are left alone, and the submit code picks its branches by SmtName and DBName, so the notice does not alter what gets sent. Whether some screen has room for the longer label still has to be checked; it only appears when the setting is blank.

Some comments have to follow. The remark that null is formatted as an empty string becomes false and has to describe the notice instead. The method's documentation should say that a blank string is accepted and what it leads to, because a caller might otherwise expect an exception. The header comment deserves the same short addition.

A test should build the list with null, "" and whitespace for each argument in turn and compare the complete label, checking that only the affected field shows the notice and that it names the right setting; swapping the two names is the easiest mistake to make here. It should also pin the exact label for "en" in both fields, and confirm that 18 entries come back when both arguments are blank.

@@ -2,6 +2,7 @@
  * Describes one editable product field as a display label, a SmtName, a DBName and a byte Index.
  * The static factory builds the fixed list of product fields. The two configuration strings are
  * used only inside the labels of the multilingual description and multilingual title entries.
+ * Where one of them is blank, the label carries a notice naming the setting to fill in.
  */
 using System;
 
@@ -20,6 +21,11 @@
         public byte Index { get; private set; }
 
         /// <summary>
+        /// Shown in a label in place of the language when none is configured; {0} is the setting.
+        /// </summary>
+        private const string LanguageNotConfigured = "未配置,请先设置{0}";
+
+        /// <summary>
         /// Stores the values as given, with no validation.
         /// </summary>
         public Field(string displayName, string smtName, string dbName, byte index)
@@ -34,12 +40,16 @@
         /// Returns a new array of 18 fields on every call, so callers may change their copy freely.
         /// Index values follow neither array order nor a contiguous range: for example, subject is
         /// 254 and imageURLs is 18.
+        /// A blank configuration string is accepted: the list is still complete, and the label
+        /// concerned says that the language is not configured.
         /// </summary>
+        /// <param name="configurationTitle">Language shown in the multilingual title label.</param>
+        /// <param name="configurationDescribe">Language shown in the multilingual description label.</param>
         public static Field[] CreateProductFields(string configurationTitle, string configurationDescribe)
         {
             // Several labels end with a space and are kept as written. With configurationDescribe
-            // "en", the description label ends with ":en)". A null argument is formatted as an
-            // empty string.
+            // "en", the description label ends with ":en)". A null, empty or whitespace-only
+            // argument is replaced by a notice, so that the label never ends in a bare ":)".
             return new Field[]
             {
                 new Field("标题(仅英文)","subject","SUBJECT",254),
@@ -58,9 +68,23 @@
                 new Field("服务模板","promiseTemplateId","PromiseTemplateId",19),
                 new Field("库存","IpmSkuStock","IpmSkuStock",21),
                 new Field("价格","PRODUCT_PRICE","PRODUCT_PRICE",22),
-                new Field(string.Format("多语言描述(根据产品描述语种配置更新语种,当前语种:{0})",configurationDescribe),"DetailSourceList","DetailSourceList",255),
-                new Field(string.Format("多语言标题(根据产品标题语种配置更新语种,当前语种:{0})",configurationTitle),"SubjectList","SubjectList",253),
+                new Field(string.Format("多语言描述(根据产品描述语种配置更新语种,当前语种:{0})",DescribeLanguage(configurationDescribe,"产品描述语种配置")),"DetailSourceList","DetailSourceList",255),
+                new Field(string.Format("多语言标题(根据产品标题语种配置更新语种,当前语种:{0})",DescribeLanguage(configurationTitle,"产品标题语种配置")),"SubjectList","SubjectList",253),
             };
+        }
+
+        /// <summary>
+        /// Returns the text to show as the current language. A null, empty or whitespace-only
+        /// language gives a notice naming the setting; any other value is returned as it is.
+        /// </summary>
+        private static string DescribeLanguage(string language, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Format(LanguageNotConfigured, settingName);
+            }
+
+            return language;
         }
     }
 }
